An interval weighing protocol always contains every capture of the task. Someone who needs only part of a long process, say the stretch after a warm-up phase, has to export everything and trim the XML by hand. Callers should be able to give an optional start and end in process time, both inclusive and each usable alone, and get only the captures in between. Items with nothing in that range are left out, and the XML carries a comment stating the range. A range that ends before it starts is rejected. Exports without a range stay exactly as they are.

The results part of this protocol is all or nothing. CreateResultsElement casts the task's items, keeps those whose IntervalWeighingCaptureResults has any entry, and hands each one to CreateResultItemElement, which copies the whole capture list and writes a CaptureResult for every entry. The only question asked anywhere is whether an item has captures at all. Nothing asks when a capture was taken, and the constructor takes only a timestamp and the task, so a caller has no way to express a narrower interest.

The information needed to narrow the export is already at hand. Each capture has TimeIntervalSinceProcessStart, and CreateCaptureResultElement divides it by 1000 to print secondsSinceProcessStart, so the raw value is in milliseconds. A window in process time is therefore the natural way to ask for an excerpt: it speaks the same scale the reader sees in the output, and it needs no new data from the task.

I put the window on a second constructor with two TimeSpan? parameters. The existing constructor chains to it with null for both, so the guard on the task stays in one place and the window is fixed from construction, like _weighingTask. Settable properties would also work, but then the window could change between construction and export, and the check that start and end fit together would have no single moment to run. The exporter that builds this class today passes a timestamp and a task, and that call keeps compiling and keeps meaning a full export.

TimeSpan is better here than a plain number. The class deals in milliseconds on input and seconds on output, and a bare integer parameter would invite a factor of 1000 in one direction or the other. With TimeSpan the caller states the unit, and I convert once. I convert from ticks with decimal arithmetic rather than through TotalMilliseconds, which is a double; the capture time is cast to decimal already, so both sides of the comparison are exact.

Both ends are inclusive. Captures sit at roughly regular intervals, and someone who asks for ten to twenty seconds expects the readings at exactly ten and exactly twenty to be there. Each end can also be null on its own, which gives from ten seconds onward or up to twenty seconds without inventing sentinel values. If start and end are equal, the window is a single instant, which is narrow but legitimate.

A window whose end precedes its start can never match anything. Letting it through would yield an empty Results that looks like a process without captures, so the constructor throws an ArgumentException naming the end parameter. The comparison is between nullable values, and a comparison with null is false, so half-open windows pass without a separate branch. The null guard on the task runs first, so a null task is still reported as before.

The filter has to act before the decision about items, not after it. If I kept the current Any check and dropped captures only inside CreateResultItemElement, an item whose captures all fall outside the window would leave an empty ResultItem behind. So the query first computes the captures inside the window for each item and then keeps the item only if that list is not empty. CreateResultItemElement takes the finished list instead of the item, which also means the captures are selected only once.

Take an item with captures at 5000, 10000, 12345, 20000 and 20001. Today all five are written, as 5.000, 10.000, 12.345, 20.000 and 20.001 seconds. With a window from ten to twenty seconds the new lines write 10.000, 12.345 and 20.000, and drop the first and the last. Without a window the item still yields the same five children in the same order.

Now take an item whose only capture is at 500. Today it gets a ResultItem with one capture printed as 0.500. Under the same ten to twenty second window its filtered list is empty and no ResultItem appears. If that is the only item in the task, Results holds no ResultItem at all, which is also what a task without captures produces now.

That last case shows why an excerpt must identify itself. A protocol holding three readings out of five should not pass for the complete record. An extra attribute would be the obvious marker, but it would alter the format that existing readers, and probably a schema, depend on. An XML comment inside Results carries the information without introducing a new element or attribute. For the example it reads "Excerpt, seconds since process start: 10.000 to 20.000", and an open end is written as the word start or end. Without a window the helper returns null, which LINQ to XML skips, so a full export gains nothing.

The times in the comment should look just like the times on the captures, so the formatting moves into one small helper that both use. It keeps the division by 1000 on a decimal, the three decimals and the invariant culture, so 12345 still comes out as 12.345. A window bound finer than a millisecond is rounded in the comment while the comparison uses its exact value; I accept that, because the output has no finer resolution anyway.

The task-level figures stay as they are. nrOfMeasurements comes from the task's current count, and I leave it describing the whole task rather than the excerpt. Recomputing it from the filtered captures would make one attribute mean two things depending on how the export was requested. The difference between that number and the visible captures is explained by the comment in Results, and I note it in the summary of CreateTaskElement so nobody later takes it for an oversight.

A few consequences stay the same or need a look elsewhere. The query is still lazy and runs when CreateElement enumerates its content, and Cast still throws for an item of the wrong type. Capture times are not shifted to the window start: they remain seconds since the process started, so an excerpt can be laid beside a full export. Offering the window to the operator probably needs work in the exporter and its callers, which is separate from making this class able to do it.

Tests should pin the default first: the two-argument constructor must give the same Results as before, with no comment. Then come captures exactly on each bound, one just past the end such as 20001, each half-open form, an item that loses all its captures, and a window that matches nothing. A reversed window should throw, and equal bounds should not. I would also check nrOfMeasurements under a window, and validate an excerpt against the schema to confirm that the comment is tolerated there.

@@ -1,8 +1,10 @@
 /*
  * Builds the XML protocol for one interval weighing task. AddContent puts a single Task element
  * under the root it is given, and private builders add the identifiers, leveling state, interval
- * and results below it. Results keep only the items that hold capture results. Each capture
- * becomes a timestamp in seconds with a net weight and an optional overload or underload status.
+ * and results below it. Results keep only the items that hold capture results. A caller can limit
+ * the export to a window of process time; Results then keep only the captures inside the window
+ * and carry an XML comment that states it. Each capture becomes a timestamp in seconds with a net
+ * weight and an optional overload or underload status.
  * Helpers that return null leave their element or attribute out, because LINQ to XML skips null
  * content.
  */
@@ -40,6 +42,14 @@
         /// the builders never receive a null task from AddContent.
         /// </summary>
         private readonly IIntervalWeighingTask _weighingTask;
+        /// <summary>
+        /// Earliest process time to export, inclusive. Null means there is no lower limit.
+        /// </summary>
+        private readonly TimeSpan? _captureWindowStart;
+        /// <summary>
+        /// Latest process time to export, inclusive. Null means there is no upper limit.
+        /// </summary>
+        private readonly TimeSpan? _captureWindowEnd;
 
         #endregion
 
@@ -67,11 +77,36 @@
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="weighingTask">The weighing task to generate the protocol for.</param>
         public XmlIntervalWeighingProtocol(DateTime timestamp, IIntervalWeighingTask weighingTask)
+            : this(timestamp, weighingTask, null, null)
+        {
+            // Without a window every capture of the task is exported.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlIntervalWeighingProtocol"/> class that
+        /// exports only the captures inside a window of process time.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="weighingTask">The weighing task to generate the protocol for.</param>
+        /// <param name="captureWindowStart">The earliest time since process start to export, inclusive, or null for no lower limit.</param>
+        /// <param name="captureWindowEnd">The latest time since process start to export, inclusive, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        public XmlIntervalWeighingProtocol(DateTime timestamp, IIntervalWeighingTask weighingTask,
+            TimeSpan? captureWindowStart, TimeSpan? captureWindowEnd)
             : base("WeighingProtocol", new Version(1, 0), timestamp)
         {
             // Guarding here lets the builders dereference the task and its Method without further
             // checks.
             _weighingTask = weighingTask.ThrowIfNull("weighingTask");
+
+            // A comparison with null is false, so a window that is open at one end always passes.
+            if (captureWindowStart > captureWindowEnd)
+            {
+                throw new ArgumentException("The capture window must not end before it starts.", "captureWindowEnd");
+            }
+
+            _captureWindowStart = captureWindowStart;
+            _captureWindowEnd = captureWindowEnd;
         }
 
         #endregion
@@ -112,7 +147,8 @@
         /// <summary>
         /// The identifiers helper can return null, so Task then has no TaskIdentifiers child.
         /// methodType is the converted enum value, and nrOfMeasurements is taken from the task's
-        /// current count at export time.
+        /// current count at export time. It describes the whole task, so a capture window does not
+        /// reduce it.
         /// </summary>
         private XElement CreateTaskElement(IIntervalWeighingTask weighingTask)
         {
@@ -221,27 +257,25 @@
 
         private XElement CreateResultsElement(IWeighingTask task)
         {
-            //// We only want to include those interval weighing items that have been captured and actually contain interval weighing results.
-            var weighingItemsContainingResults = from item in task.Items.Cast<IIntervalWeighingItem>()
-                                                 where item.IntervalWeighingCaptureResults.Any()
-                                                 select item;
-
-            // Select is lazy, so the Cast and filter run only when CreateElement enumerates the
+            // Only items with at least one capture inside the window get a ResultItem. Without a
+            // window that is every item that contains interval weighing results.
+            var resultItemElements = from item in task.Items.Cast<IIntervalWeighingItem>()
+                                     let captureResults = GetCaptureResultsInWindow(item)
+                                     where captureResults.Count > 0
+                                     select CreateResultItemElement(captureResults);
+
+            // The query is lazy, so the Cast and filter run only when CreateElement enumerates the
             // content. Cast throws InvalidCastException if any item is not an
-            // IIntervalWeighingItem. If no item has results, Results is written as an empty
-            // element.
-            var resultItemElements = weighingItemsContainingResults.Select(CreateResultItemElement);
-            var resultsElement = CreateElement("Results", resultItemElements);
+            // IIntervalWeighingItem. If no capture remains, Results has no ResultItem child.
+            var resultsElement = CreateElement("Results", CreateCaptureWindowComment(), resultItemElements);
             return resultsElement;
         }
 
-        private XElement CreateResultItemElement(IIntervalWeighingItem item)
+        private XElement CreateResultItemElement(List<IntervalWeighingCaptureResult> captureResults)
         {
             var element = CreateElement("ResultItem");
 
-            // Each capture result in this list becomes one CaptureResult child, added in the order
-            // the item returns them.
-            var captureResults = new List<IntervalWeighingCaptureResult>(item.IntervalWeighingCaptureResults);
+            // Each capture result in this list becomes one CaptureResult child, added in list order.
             captureResults.DoForEach(result => element.Add(CreateCaptureResultElement(result)));
 
             return element;
@@ -249,11 +283,8 @@
 
         private XElement CreateCaptureResultElement(IntervalWeighingCaptureResult captureResult)
         {
-            // The interval is divided by 1000 after the decimal cast, so the fraction is kept, and
-            // it is printed with three decimals in invariant culture. For example, 12345 becomes
-            // "12.345" and 500 becomes "0.500", with a dot as separator regardless of machine
-            // locale.
-            string seconds = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", (decimal)captureResult.TimeIntervalSinceProcessStart / 1000);
+            // The time stays relative to the process start, also when a capture window is set.
+            string seconds = FormatSeconds((decimal)captureResult.TimeIntervalSinceProcessStart);
 
             var element = CreateElement("CaptureResult",
                 new XAttribute("secondsSinceProcessStart", seconds),
@@ -271,6 +302,59 @@
                 CreateWeightStatusAttribute(captureResult),
                 captureResult.NetWeightValue);
             return netWeightElement;
+        }
+
+        /// <summary>
+        /// Returns the captures of one item that lie inside the window, in the order the item
+        /// returns them.
+        /// </summary>
+        private List<IntervalWeighingCaptureResult> GetCaptureResultsInWindow(IIntervalWeighingItem item)
+        {
+            return new List<IntervalWeighingCaptureResult>(
+                item.IntervalWeighingCaptureResults.Where(result => IsInCaptureWindow(result)));
+        }
+
+        private bool IsInCaptureWindow(IntervalWeighingCaptureResult captureResult)
+        {
+            // Both limits are inclusive, and a missing limit excludes nothing.
+            var milliseconds = (decimal)captureResult.TimeIntervalSinceProcessStart;
+            if (_captureWindowStart != null && milliseconds < GetMilliseconds(_captureWindowStart.Value))
+            {
+                return false;
+            }
+
+            return _captureWindowEnd == null || milliseconds <= GetMilliseconds(_captureWindowEnd.Value);
+        }
+
+        /// <summary>
+        /// Marks the results as an excerpt. A comment is used because it adds no element or
+        /// attribute to the output format. Without a window null is returned and nothing is written.
+        /// </summary>
+        private XComment CreateCaptureWindowComment()
+        {
+            if (_captureWindowStart == null && _captureWindowEnd == null)
+            {
+                return null;
+            }
+
+            string start = _captureWindowStart != null ? FormatSeconds(GetMilliseconds(_captureWindowStart.Value)) : "start";
+            string end = _captureWindowEnd != null ? FormatSeconds(GetMilliseconds(_captureWindowEnd.Value)) : "end";
+            return new XComment(string.Format(CultureInfo.InvariantCulture,
+                "Excerpt, seconds since process start: {0} to {1}", start, end));
+        }
+
+        private static decimal GetMilliseconds(TimeSpan time)
+        {
+            // Decimal arithmetic on the ticks keeps fractions of a millisecond exact.
+            return (decimal)time.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static string FormatSeconds(decimal milliseconds)
+        {
+            // The decimal division keeps the fraction, which is printed with three decimals in
+            // invariant culture. For example, 12345 becomes "12.345" and 500 becomes "0.500", with
+            // a dot as separator regardless of machine locale.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000}", milliseconds / 1000);
         }
 
         private static XAttribute CreateWeightStatusAttribute(IntervalWeighingCaptureResult captureResult)
